The pacing of the duty opening cannot be adjusted without editing the sequence code: every fade, wait, door move and character move in it has its length written in as a bare number. Some lengths are repeated or silently depend on others. A character's blur and its move must last equally long, and the flare must outlast the door opening and the white flash, so changing one number quietly breaks the staging. Make these lengths adjustable per scene in the Inspector and keep dependent ones in step automatically. With nothing adjusted, the opening must play as it does today.

PlayTimeline plays the opening as one long chain of awaited steps, and the length of nearly every step is a literal at the call. The fade to black takes 2, the wait behind it 2, the fade back 2, the door bounce 0.05 and 0.3, the character moves 1.4 and later 1.5, and so on down to the last 1 second wait. Anyone who wants the opening a little quicker has to find the right number in code, rebuild and look again. For a cutscene, where pacing is judged by eye, that is the wrong place for these values.

The worse part is that some of the numbers are not independent. When a character steps back, FadeDistance starts the blur and is not awaited, and HotokeGoToFade is then awaited with the same 1.4. The two finish together only because the number is typed twice. That pair appears four times, for the left and right characters on the way back and again on the way forward, so eight literals carry two real values.

Suppose someone shortens the left character's move to 0.8 and misses the blur beside it. The move returns after about 0.8 seconds, the right character starts, and the left one goes on blurring for roughly another 0.6 seconds. Nothing fails; the staging just looks sloppy. With a single duration feeding both, 0.8 means 0.8 for the blur and for the move.

The flare has the same problem in a less obvious form. It is started with PlayFlare(2.7f) just before the doors open, and the argument is probably how long the flare stays on screen. Behind it run the door opening at 1, the fade to white at 0.9 and the hold at 0.6, which add up to 2.5. So 2.7 means that the flare goes 0.2 seconds after the white starts to clear, while the panel still covers most of it. Nothing in the call says so.

Take a door opening of 2 seconds instead of 1. Under the present lines the panel starts turning white at 2 and is fully white at 2.9, but the flare still ends at 2.7, about 78 percent of the way into the fade if it is linear, so it can be seen vanishing. If the lifetime is derived, the same change gives 2 + 0.9 + 0.6 + 0.2, which is 3.7. The white begins to clear at 3.5, and the flare goes 0.2 seconds later, as it does now.

So I put the durations in one serializable class, OpeningTiming, held in a serialized field with an initializer. Its fields follow playing order under headers, and each default is the number in use now. Scenes and prefabs that already contain this component have no stored value for the new field, so Unity should keep the initializer's values, and a component added at runtime gets them too. That is what keeps the untouched opening the same.

I considered plain constants at the top of the class. They would remove the duplication, but tuning would still need a code change, and two scenes could not differ. A ScriptableObject would allow shared presets, but it needs an asset and a reference in every scene, and a missing reference would break the opening. Loose serialized fields would work as well, but eighteen of them beside the image references would bury both. A nested class folds up in the Inspector and gives the derived value a natural home.

FlareTime is that derived value: door opening, fade to white and white hold, plus a small overrun. I expose the overrun, since that is the real choice behind 2.7, and do not expose the total. The overrun is capped at the length of the fade out of white. If someone sets that fade to 0.1, an uncapped 0.2 would leave the flare visible for 0.1 seconds after the white has gone; capped, the flare ends at 2.6, when the panel is nominally clear. With the defaults the smaller of 0.2 and 1.3 is 0.2, and the sum is 2.7 within float rounding.

For the paired blur and move I add one coroutine, PlayHotokeBlurMove, which takes one duration and uses it for both. The present code offers an alternative, which is to keep the four pairs and pass the same field twice in each. That would work today but leaves the next person free to split them again. The helper also absorbs the mirroring: the left character moves by plus 50 and the right by minus 50, and on the way forward the signs swap. I express that as an inward distance whose sign is flipped for the right side, with 50 held in one constant so that the return always undoes the step.

The order inside the helper has to match the current one. The blur starts first, then the target position is computed from the character's current localPosition.x, and only then is the move awaited. A nested coroutine runs at once up to its first yield, so the blur and the move still begin in the same frame. The position must be read when the helper runs and not earlier, because the forward step starts from where the backward step ended. The left side is still awaited before the right begins.

Some timings stay where they are. The call to PlayHotokeColorChange with 0 is an instant reset under the white panel, not pacing, and making it adjustable would only invite a visible recolour. DoorCloseSilhouette takes no duration here, so its length belongs to its own code. The 258 used for the bounce is a distance, and the WebGL check that skips the bounce is unaffected; I note in the Inspector header that those two values do nothing there.

Zero is a reasonable thing to enter, for example to drop the wait on black. A WaitForSeconds of zero still yields a frame, and the tweens should then jump to their targets, which the existing zero-length colour change already relies on. Negative lengths make no sense, but I add no validation for them, since a wait of that kind probably just ends on the next frame. DutyAdvController yields StartStaging and then PlayTimeline, and neither signature changes, so it needs no attention.

Comments that quote seconds have to change along with the numbers. The note about the 2 second fades, the one about the 1.4 second blur and the one about the 3 second hold would all become false as soon as someone tunes a value. The explanation of the unawaited blur moves into the helper, next to the code it describes, and the remaining notes describe order and intent without figures.

What deserves a test is the arithmetic, which needs no scene. A fresh OpeningTiming should give a FlareTime of 2.7 within a small tolerance; raising doorOpen to 2 should give 3.7; and setting whiteOut to 0.1 should give 2.6. The rest is best checked by playing the opening once with defaults and once with a clearly different stepBack, watching that each character's blur and move stop together and that both characters return to where they started.

@@ -50,6 +50,66 @@
         /// </summary>
         readonly Vector3 FlareScale = new Vector3(2, 2, 1);
 
+        /// <summary>
+        /// How far a character moves in x when it steps back: the left one by plus this, the
+        /// right one by minus this. Stepping forward undoes the same amount.
+        /// </summary>
+        const float HOTOKE_STEP_X = 50f;
+
+        /// <summary>
+        /// Durations of the opening in seconds, in playing order, so the pacing can be tuned in
+        /// the Inspector. The initial values are the standard pacing.
+        /// </summary>
+        [Serializable]
+        public class OpeningTiming
+        {
+            [Header("Scene appears")]
+            [Tooltip("Fade to black before the images are shown")]
+            public float blackIn = 2f;
+            [Tooltip("Wait on black once the images are shown")]
+            public float blackHold = 2f;
+            [Tooltip("Fade from black to the scene")]
+            public float blackOut = 2f;
+
+            [Header("Door bounce (skipped on WebGL)")]
+            public float bounceOpen = 0.05f;
+            public float bounceClose = 0.3f;
+
+            [Header("First dialogue")]
+            [Tooltip("Blur and move of each character when stepping back")]
+            public float stepBack = 1.4f;
+            public float beforeFirstSerif = 0.4f;
+            public float hotokeSwitch = 1f;
+            [Tooltip("Blur and move of each character when stepping forward")]
+            public float stepForward = 1.5f;
+
+            [Header("Door opens into white")]
+            public float doorOpen = 1f;
+            public float whiteIn = 0.9f;
+            public float whiteHold = 0.6f;
+            public float whiteOut = 1.3f;
+            [Tooltip("How long the flare stays after the white starts to clear")]
+            public float flareOverrun = 0.2f;
+
+            [Header("Start text")]
+            public float beforeStartText = 1f;
+            [Tooltip("Used for both the fade in and the fade out")]
+            public float startTextFade = 1f;
+            public float startTextHold = 3f;
+            public float afterStartText = 1f;
+
+            /// <summary>
+            /// Follows the steps that play over the flare, so it is always removed while the white
+            /// panel still covers it and never after the white has cleared.
+            /// </summary>
+            public float FlareTime
+            {
+                get { return doorOpen + whiteIn + whiteHold + Mathf.Min(flareOverrun, whiteOut); }
+            }
+        }
+
+        [SerializeField] OpeningTiming openingTiming = new OpeningTiming();
+
         public override void SettingCanvasData(DutyBaseLayerCanvas baseCanvas, DutyDoorLayerCanvas doorCanvas)
         {
             base.SettingCanvasData(baseCanvas, doorCanvas);
@@ -110,15 +170,15 @@
             //Back initSetting
             fadePanel.color = FADE_OUT_BLACK_CLEAR;
 
-            // Fades to black over 2 s, shows the images while the screen is covered, waits 2 s,
-            // then fades back, so the scene appears all at once.
-            yield return ColorChange(fadePanel, Color.black, 2);
+            // Fades to black, shows the images while the screen is covered, waits, then fades
+            // back, so the scene appears all at once.
+            yield return ColorChange(fadePanel, Color.black, openingTiming.blackIn);
 
             backGround.enabled = rightHotoke.enabled = leftHotoke.enabled = true;
 
-            yield return new WaitForSeconds(2);
-
-            yield return ColorChange(fadePanel, FADE_OUT_BLACK_CLEAR, 2);
+            yield return new WaitForSeconds(openingTiming.blackHold);
+
+            yield return ColorChange(fadePanel, FADE_OUT_BLACK_CLEAR, openingTiming.blackOut);
 
             yield return DoorCloseSilhouette();
 
@@ -126,32 +186,26 @@
             // silhouette to the blur step.
             if (Application.platform != RuntimePlatform.WebGLPlayer)
             {
-                yield return PlayOpen(258f, 0.05f);
-
-                yield return PlayClose(DOOR_END_POS_X, 0.3f);
+                yield return PlayOpen(258f, openingTiming.bounceOpen);
+
+                yield return PlayClose(DOOR_END_POS_X, openingTiming.bounceClose);
             }
 
-            // FadeDistance is not awaited; its 1.4 s blur runs alongside the awaited 1.4 s move,
-            // so both finish together, and the right side starts only after the left ends.
-            FadeDistance(hotoke1Material, MAX_BLUR_VALUE, 1.4f);
-            yield return HotokeGoToFade(leftHotoke, leftHotoke.transform.localPosition.x + 50, GO_TO_BACK_SIZE, CHANGING_COLOR, 1.4f);
-
-            FadeDistance(hotoke2Material, MAX_BLUR_VALUE, 1.4f);
-            yield return HotokeGoToFade(rightHotoke, rightHotoke.transform.localPosition.x - 50, GO_TO_BACK_SIZE, CHANGING_COLOR, 1.4f);
-
-            yield return new WaitForSeconds(0.4f);
+            // Both characters step back and blur; the right side starts only after the left ends.
+            yield return PlayHotokeBlurMove(true, MAX_BLUR_VALUE, HOTOKE_STEP_X, GO_TO_BACK_SIZE, CHANGING_COLOR, openingTiming.stepBack);
+            yield return PlayHotokeBlurMove(false, MAX_BLUR_VALUE, HOTOKE_STEP_X, GO_TO_BACK_SIZE, CHANGING_COLOR, openingTiming.stepBack);
+
+            yield return new WaitForSeconds(openingTiming.beforeFirstSerif);
 
             yield return SerifPlay(data, 1);
 
             //ここで消える
-            yield return FadeSwitchImage(leftHotoke, rightHotoke, 1f);
-
-            // Reverses the earlier step: blur back to 0, the offset undone by 50 the other way,
-            // scale back to one and the tint now black.
-            FadeDistance(hotoke1Material, 0, 1.5f);
-            yield return HotokeGoToFade(leftHotoke, leftHotoke.transform.localPosition.x - 50, Vector3.one, UnityEngine.Color.black, 1.5f);
-            FadeDistance(hotoke2Material, 0, 1.5f);
-            yield return HotokeGoToFade(rightHotoke, rightHotoke.transform.localPosition.x + 50, Vector3.one, UnityEngine.Color.black, 1.5f);
+            yield return FadeSwitchImage(leftHotoke, rightHotoke, openingTiming.hotokeSwitch);
+
+            // Reverses the earlier step: blur back to 0, the offset undone the other way, scale
+            // back to one and the tint now black.
+            yield return PlayHotokeBlurMove(true, 0, -HOTOKE_STEP_X, Vector3.one, UnityEngine.Color.black, openingTiming.stepForward);
+            yield return PlayHotokeBlurMove(false, 0, -HOTOKE_STEP_X, Vector3.one, UnityEngine.Color.black, openingTiming.stepForward);
 
             backGround.color = new Color(0.15f, 0.15f, 0.15f);
 
@@ -163,12 +217,13 @@
             backBase.color = UnityEngine.Color.black * 0.8f;
 
             //演出追加
-            StartCoroutine(PlayFlare(2.7f));
+            // Not awaited: it runs behind the steps below, and FlareTime is summed from them.
+            StartCoroutine(PlayFlare(openingTiming.FlareTime));
 
             //開く
-            yield return PlayOpen(DOOR_START_POS_X, 1f);
-
-            yield return ColorChange(fadePanel, Color.white, 0.9f);
+            yield return PlayOpen(DOOR_START_POS_X, openingTiming.doorOpen);
+
+            yield return ColorChange(fadePanel, Color.white, openingTiming.whiteIn);
 
             // A time of 0 sets white at once; the zero-second wait still yields one frame.
             yield return PlayHotokeColorChange(Color.white, 0);
@@ -176,22 +231,22 @@
 
             Destroy(backBase.gameObject);
 
-            yield return new WaitForSeconds(0.6f);
-
-            yield return ColorChange(fadePanel, FADE_OUT_WHITE_CLEAR, 1.3f);
+            yield return new WaitForSeconds(openingTiming.whiteHold);
+
+            yield return ColorChange(fadePanel, FADE_OUT_WHITE_CLEAR, openingTiming.whiteOut);
 
             yield return SerifPlay(data, 3);
 
-            yield return new WaitForSeconds(1f);
-
-            // Back image and start text fade in together, stay for 3 s, then fade out together.
-            yield return TogetherFadeChange(UnityEngine.Color.white, 1f, new Image[] { dutyBackImage, startTextImage });
-
-            yield return new WaitForSeconds(3);
-
-            yield return TogetherFadeChange(FADE_OUT_WHITE_CLEAR, 1f, new Image[] { dutyBackImage, startTextImage });
-
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(openingTiming.beforeStartText);
+
+            // Back image and start text fade in together, stay for a while, then fade out together.
+            yield return TogetherFadeChange(UnityEngine.Color.white, openingTiming.startTextFade, new Image[] { dutyBackImage, startTextImage });
+
+            yield return new WaitForSeconds(openingTiming.startTextHold);
+
+            yield return TogetherFadeChange(FADE_OUT_WHITE_CLEAR, openingTiming.startTextFade, new Image[] { dutyBackImage, startTextImage });
+
+            yield return new WaitForSeconds(openingTiming.afterStartText);
 
         }
 
@@ -208,6 +263,27 @@
             blur.SetImage();
             LeanTween.value(blur.distance, to_value, time)
                 .setOnUpdate((value) => { blur.UpdateDistance(value); });
+        }
+
+        /// <summary>
+        /// ホトケ1体の移動とぼかしを同じ時間で行う
+        /// </summary>
+        /// <param name="isLeft">左のホトケならtrue、右ならfalse</param>
+        /// <param name="to_blur">ぼかしの値</param>
+        /// <param name="inwardX">内側への移動量。マイナスなら外側へ動く</param>
+        /// <param name="to_scale">移動後の大きさ</param>
+        /// <param name="to_color">移動後の色</param>
+        /// <param name="time">アニメーション時間</param>
+        IEnumerator PlayHotokeBlurMove(bool isLeft, float to_blur, float inwardX, Vector3 to_scale, Color to_color, float time)
+        {
+            var hotoke = isLeft ? leftHotoke : rightHotoke;
+            BlurMaterial blur = isLeft ? hotoke1Material : hotoke2Material;
+            float moveX = isLeft ? inwardX : -inwardX;
+
+            // FadeDistance is not awaited; the blur runs alongside the awaited move, and sharing
+            // one time makes both finish together.
+            FadeDistance(blur, to_blur, time);
+            yield return HotokeGoToFade(hotoke, hotoke.transform.localPosition.x + moveX, to_scale, to_color, time);
         }
 
         /// <summary>
